The names of the attributes and elements that hold project information are spelled out as bare text once where they are written and again where they are read back. Nothing ties the two spellings together, so a slip in either one still compiles and a setting can quietly fail to load. Child elements are also looked up with XPath queries although each is a plain name. Please make each stored name defined in one place and have saving and loading both rely on it, with simple lookups by name. The saved format must not change, and existing project files must load exactly as they do now.

WriteXml and ContinueDeserialization are two halves of one format, and the only thing that connects them is that their string literals happen to match. CalculationSection, Source, UnitSystem, LandMark, PersonnalizedLandmark, WkMaxCoefficient and EnableCrackOpening each appear as a quoted attribute name in the writer and again in the reader. ProjectFilePath, SourceFilesPath and Path are repeated in the same way as element names. The compiler checks none of this. Unusual spellings such as PersonnalizedLandmark, with its double n, make it easy for someone to "correct" one side and leave the other alone.

The failure would be quiet. Every attribute read passes the current property value as a second argument, which is probably what the helper returns when the attribute is absent. Suppose a project is saved with a WkMaxCoefficient of 0.3, so the writer emits WkMaxCoefficient="0.3", and the object being filled currently holds 0.4. If the reader's literal loses a letter, the lookup misses and the object most likely keeps 0.4, with no exception to point at the cause. The ProjectFilePath line shows the same pattern openly: a missing element falls through ?? to the existing value.

I want one private constant per stored name, used by both methods. A misspelled identifier then fails to compile, and the writer and reader cannot drift apart. Suffixing the constants with Attribute or Element also records which kind of node each one names, which matters here because ProjectFilePath sits among scalar settings but is stored as an element. Infos gets a constant too, although only the reader uses it, so that every name is found in one block.

The tempting shortcut is nameof on the properties, since most names match. I reject it for two reasons. The ProgramSource property is stored under Source, so the mapping is not uniform. More importantly, nameof would tie the stored format to the property names: a routine rename on IProjectInfos would silently change what is saved and stop older files from being read properly. Explicit string values keep the format independent of the code, and a short comment above them says they must not change.

The XPathSelectElement calls belong to the same cleanup. "Infos", "ProjectFilePath" and "SourceFilesPath" are handed over as XPath expressions, yet each is only the name of a direct child. Once those strings are constants described as element names, passing them to a query parser is misleading. XElement.Element takes a name and returns the first matching child or null, which is all the code needs, and the same method already uses Elements for the Path entries. With the three calls gone, the System.Xml.XPath import has no remaining purpose and goes as well.

The two lookups agree on the cases that matter. An unprefixed name in XPath selects only elements in no namespace, and a plain string converted to an XName also means no namespace, so a namespaced Infos is missed either way. Both look at direct children only, both return the first when there are several, and both give null when there is none, so the early return, the ?. on ProjectFilePath and the is not pattern keep working as they stand. The one difference I know of is a null fromItem: it fails in both versions, but the exception probably changes from ArgumentNullException to NullReferenceException. I do not expect any caller to pass null, though that is worth a quick check.

As a concrete input, take an Infos element containing a ProjectFilePath of C:\work\bridge.prj and a SourceFilesPath with two Path children, a.txt and b.txt, loaded into an object whose source list is empty. Today the project path becomes C:\work\bridge.prj and the list ends up as a.txt, b.txt. With the constants and Element the result is identical. If the SourceFilesPath element is absent, the method returns before the loop in both versions and the list stays empty. If the list already holds c.txt, the two paths are still appended after it.

Nothing public moves. The constants are private, the class keeps its implicit parameterless constructor, and the program registers it with new ProjectInfosSerializer() against IProjectInfos, which goes on compiling and behaving the same. Constants of type string also suit the attribute helpers whether they accept a string or an XName, because the literals passed today have exactly the same type and values.

Sharing the names does bring one new trap for tests. A round trip alone would still pass if someone changed a constant's value, since both sides would change together while older files stopped loading correctly. So a test should compare the written output with literal names, especially Source and PersonnalizedLandmark, and another should load a fixed XML fragment typed out by hand and check every property. A third case, with no Infos child, should confirm that Value is left untouched.

@@ -11,12 +11,26 @@
 using System.Xml.Linq;
 using System.Xml.Schema;
 using System.Xml.Serialization;
-using System.Xml.XPath;
 
 namespace Providers.Files
 {
     public class ProjectInfosSerializer : ISerializerProxy<IProjectInfos>, IXmlSerializable
     {
+        // Names used in the saved XML, shared by WriteXml and ContinueDeserialization.
+        // Existing project files contain them, so their values must not change, even if
+        // a property of IProjectInfos is renamed.
+        private const string InfosElement = "Infos";
+        private const string CalculationSectionAttribute = "CalculationSection";
+        private const string SourceAttribute = "Source";
+        private const string UnitSystemAttribute = "UnitSystem";
+        private const string LandMarkAttribute = "LandMark";
+        private const string PersonnalizedLandmarkAttribute = "PersonnalizedLandmark";
+        private const string WkMaxCoefficientAttribute = "WkMaxCoefficient";
+        private const string EnableCrackOpeningAttribute = "EnableCrackOpening";
+        private const string ProjectFilePathElement = "ProjectFilePath";
+        private const string SourceFilesPathElement = "SourceFilesPath";
+        private const string PathElement = "Path";
+
         public IProjectInfos Value { get; set; }
 
         public XmlSchema GetSchema()
@@ -26,24 +40,24 @@
 
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteAttributeString("CalculationSection", Value.CalculationSection);
-            writer.WriteAttributeString("Source", Value.ProgramSource.ToString());
-            writer.WriteAttributeString("UnitSystem", Value.UnitSystem.ToString());
-            writer.WriteAttributeString("LandMark", Value.LandMark.ToString());
-            writer.WriteAttributeString("PersonnalizedLandmark", Value.PersonnalizedLandmark);
+            writer.WriteAttributeString(CalculationSectionAttribute, Value.CalculationSection);
+            writer.WriteAttributeString(SourceAttribute, Value.ProgramSource.ToString());
+            writer.WriteAttributeString(UnitSystemAttribute, Value.UnitSystem.ToString());
+            writer.WriteAttributeString(LandMarkAttribute, Value.LandMark.ToString());
+            writer.WriteAttributeString(PersonnalizedLandmarkAttribute, Value.PersonnalizedLandmark);
             // Invariant culture writes the coefficient with a dot as the decimal separator,
             // whatever the machine's locale.
-            writer.WriteAttributeString("WkMaxCoefficient", Value.WkMaxCoefficient.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("EnableCrackOpening", Value.EnableCrackOpening.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(WkMaxCoefficientAttribute, Value.WkMaxCoefficient.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(EnableCrackOpeningAttribute, Value.EnableCrackOpening.ToString(CultureInfo.InvariantCulture));
 
             // The path is written as an element rather than an attribute, after all attributes,
             // because an XmlWriter accepts no attributes once element content has begun.
-            writer.WriteElementString("ProjectFilePath", Value.ProjectFilePath);
+            writer.WriteElementString(ProjectFilePathElement, Value.ProjectFilePath);
 
-            writer.WriteStartElement("SourceFilesPath");
+            writer.WriteStartElement(SourceFilesPathElement);
             foreach (string sf in Value.SourceFilesPath)
             {
-                writer.WriteElementString("Path", sf);
+                writer.WriteElementString(PathElement, sf);
             }
             writer.WriteEndElement();
         }
@@ -58,26 +72,26 @@
         /// </summary>
         public void ContinueDeserialization(XElement fromItem)
         {
-            XElement infosNode = fromItem.XPathSelectElement("Infos");
+            XElement infosNode = fromItem.Element(InfosElement);
             if (infosNode is null) return;
-            Value.CalculationSection = infosNode.StringAttributeValue("CalculationSection", Value.CalculationSection);
-            Value.ProgramSource = infosNode.EnumAttributeValue("Source", Value.ProgramSource);
-            Value.UnitSystem = infosNode.EnumAttributeValue("UnitSystem", Value.UnitSystem);
-            Value.LandMark = infosNode.EnumAttributeValue("LandMark", Value.LandMark);
-            Value.PersonnalizedLandmark = infosNode.StringAttributeValue("PersonnalizedLandmark", Value.PersonnalizedLandmark);
-            Value.ProjectFilePath = infosNode.XPathSelectElement("ProjectFilePath")?.Value ?? Value.ProjectFilePath;
+            Value.CalculationSection = infosNode.StringAttributeValue(CalculationSectionAttribute, Value.CalculationSection);
+            Value.ProgramSource = infosNode.EnumAttributeValue(SourceAttribute, Value.ProgramSource);
+            Value.UnitSystem = infosNode.EnumAttributeValue(UnitSystemAttribute, Value.UnitSystem);
+            Value.LandMark = infosNode.EnumAttributeValue(LandMarkAttribute, Value.LandMark);
+            Value.PersonnalizedLandmark = infosNode.StringAttributeValue(PersonnalizedLandmarkAttribute, Value.PersonnalizedLandmark);
+            Value.ProjectFilePath = infosNode.Element(ProjectFilePathElement)?.Value ?? Value.ProjectFilePath;
 
-            Value.WkMaxCoefficient = infosNode.DoubleAttributeValue("WkMaxCoefficient", Value.WkMaxCoefficient);
-            Value.EnableCrackOpening = (infosNode.BoolAttributeValue("EnableCrackOpening", Value.EnableCrackOpening));
+            Value.WkMaxCoefficient = infosNode.DoubleAttributeValue(WkMaxCoefficientAttribute, Value.WkMaxCoefficient);
+            Value.EnableCrackOpening = (infosNode.BoolAttributeValue(EnableCrackOpeningAttribute, Value.EnableCrackOpening));
 
             // Without a SourceFilesPath element the method stops here. Otherwise the paths are
             // appended to the existing list rather than replacing it.
-            if (infosNode.XPathSelectElement("SourceFilesPath") is not { } xElement)
+            if (infosNode.Element(SourceFilesPathElement) is not { } xElement)
             {
                 return;
             }
 
-            foreach (XElement sf in xElement.Elements("Path"))
+            foreach (XElement sf in xElement.Elements(PathElement))
             {
                 Value.SourceFilesPath.Add(sf.Value);
             }
